The export drawing for pages and visuals is harder to follow than its job warrants. The visual method measures and draws the title inline, then alters its own layout rectangle in place, so one name means the whole area at first and the content area later. The height taken by the title is worked out twice. The page method rounds the same area again for every visual and shrinks a copied rectangle in place. Please simplify this so that each rectangle has one meaning and each amount is worked out once. Exported output must stay exactly the same.

The visual method has two jobs tangled together. Inside the clipped block it measures the title, draws it, and then subtracts from layoutRectangle.Height and adds to layoutRectangle.Y. From that point the parameter no longer describes what the caller passed in; it describes the strip left below the title. The empty-area check and the call into the visual's content both depend on that silent change of meaning, and a reader has to track the mutation through three nested levels to see it.

The sum titleSize.Height + YSPACEBETWEENCHARTANDTITLE also appears twice, once for the height and once for the position. Those two must always agree: if someone adjusts the spacing rule in one line and forgets the other, the content either overlaps the title or runs past the bottom of its area. The gap itself is a constant declared in the middle of the drawing statements, shouting in capitals, where it is easy to overlook.

The page method has milder versions of the same awkwardness. The lambda that builds the bounds map calls Rectangle.Round(visualizationAreaBounds) for each visual, although the answer cannot differ between them. In the loop, a rectangle is read from the map and then shrunk with an instance Inflate. That is safe only because Rectangle is a value type, so the map keeps its own copy. The comment above the map says the annotation pass needs the exact rectangles the visuals were placed in, so a reader has to stop and confirm that the shrink does not leak into it.

My approach is to move the title work into a private DrawTitle that takes the layout rectangle and returns what is left below the title. The caller then holds two names, layoutRectangle for the full area and contentRectangle for what the content receives, and neither changes meaning along the way. When no title is wanted, contentRectangle simply equals layoutRectangle. The height used by the title becomes one local value that feeds both the new Y and the new Height, and the gap moves to a class constant, TitleContentGap, still 5.

I considered having DrawTitle return only the height it used and leaving the arithmetic to the caller. That removes the double sum but keeps the caller adjusting its parameter, which is the part that actually confuses. A ref parameter has the same drawback in a worse form. Returning a rectangle matches how the code already thinks: the title goes at the top and the remainder goes to the content.

For the page method I round the area once, ahead of the map, and use the static Rectangle.Inflate, which returns a new rectangle and leaves its argument alone. I keep the map as a var built by ToDictionary and do not wrap it in a method with a declared dictionary type, because the element type of page.Visuals is something I would only be assuming. I also keep looping over page.Visuals and do not walk the map: a Dictionary does not promise an enumeration order, and the order in which visuals are painted matters if any of them overlap.

Take a layout rectangle at X 10, Y 40, 200 wide and 100 high, with a title that measures 20 high. Today the height becomes 100 minus 25, so 75, and Y becomes 65; the content gets a rectangle at 10, 65 that is 200 by 75. Under the new code usedHeight is 25 and the returned rectangle has the same four values. If the area is only 20 high, both forms give a height of -5, the title has already been drawn, and the check after it returns before InternalContent is read.

On the page side, a map entry at 0, 0 of 100 by 50 is drawn today at 1, 1 with 98 by 48, since shrinking by one pixel takes a pixel from every edge. The static Inflate gives the same result, and the entry stays at 0, 0, 100 by 50. An area of 599.6 by 400.2 at the origin rounds to 600 by 400 whether that happens once or once per visual. On a page with no visuals the rounding now happens once where it did not happen before, which has no visible effect.

Some details must survive the move. The title is still measured against the full layout size, so a long title wraps at the available width as before. DrawTitle is called inside the block governed by the Clipper, so title drawing stays confined in the same way. The TextStyle from PrintStyles.Heading2 is still disposed before the content is drawn, because the return leaves the using block first. The summary at the top says the visual method moves its rectangle, which stops being accurate, so its wording has to follow, and the worked example about the 20-high title belongs beside the new arithmetic.

A test should pin the rectangle the content receives in three cases: a title with room to spare, no title drawn, and a title that uses up the whole height so the content is skipped. For the page, it should check that the rectangles given to the annotation pass are the unshrunk ones, while each visual is drawn one pixel in on every side. Those checks should hold equally before and after, since nothing a caller passes or gets back is meant to differ.

@@ -2,8 +2,8 @@
  * Draws a page or a single visual onto a graphics surface for export. The page method fills the
  * area white, computes each visual's rounded bounds inside the area, draws every visual with its
  * title in a rectangle shrunk by one pixel, and then, if asked, renders annotations against the
- * same bounds map. The visual method confines drawing to its rectangle, puts the title at the top,
- * moves the rectangle below it and hands what remains to the visual's content.
+ * same bounds map. The visual method confines drawing to its rectangle, has the title drawn at the
+ * top when one is wanted and hands the rectangle left below it to the visual's content.
  */
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Application.Export;
@@ -19,25 +19,28 @@
     [Dxp.Internal.DoNotUseOutsideAssembly]
     internal static class VisualLegacyDrawingExtensions
     {
+        // Vertical gap between the title of a visual and its content.
+        private const float TitleContentGap = 5;
 
         [Dxp.Internal.DoNotUseOutsideAssembly]
         internal static void DrawObsoleteDoNotUse(this Page page, SfGraphics graphics, RectangleF visualizationAreaBounds, bool includeAnnotations)
         {
             graphics.FillRectangle(SfBrushes.White, visualizationAreaBounds);
 
+            Rectangle roundedAreaBounds = Rectangle.Round(visualizationAreaBounds);
+
             // Bounds are computed once and keyed by visual so that the annotation pass gets the
             // exact rectangles the visuals were placed in; ToDictionary throws if the same visual
             // appears twice.
-            var visualBounds = page.Visuals.ToDictionary(visual => visual,
-                                                              visual => Rectangle.Round(page.GetVisualBounds(visual,
-                                                                                                  Rectangle.Round(visualizationAreaBounds))));
+            var visualBounds = page.Visuals.ToDictionary(
+                visual => visual,
+                visual => Rectangle.Round(page.GetVisualBounds(visual, roundedAreaBounds)));
 
             foreach (Visual visual in page.Visuals)
             {
-                Rectangle visualBound = visualBounds[visual];
                 // Move the visual bounds in so it doesn't overlap with a possible annotation with an arrow
-                visualBound.Inflate(-1, -1);
-                visual.DrawObsoleteDoNotUse(graphics, visualBound, RenderPurpose.Export, true);
+                Rectangle drawingBounds = Rectangle.Inflate(visualBounds[visual], -1, -1);
+                visual.DrawObsoleteDoNotUse(graphics, drawingBounds, RenderPurpose.Export, true);
             }
 
             if (includeAnnotations)
@@ -61,32 +64,40 @@
             using (SfRegion newClipRegion = new SfRegion(layoutRectangle))
             using (new Clipper(graphics, clipRegion, newClipRegion, false))
             {
-                // draw the visual title
+                RectangleF contentRectangle = layoutRectangle;
                 if (drawTitle && visual.ShowTitle)
                 {
-                    using (TextStyle titleFont = PrintStyles.Heading2)
-                    {
-                        // Passing the layout size as the limit lets a long title wrap within the
-                        // available width.
-                        SizeF titleSize = graphics.MeasureString(visual.Title, titleFont.Font, layoutRectangle.Size);
-                        RectangleF titleRectangle = new RectangleF(layoutRectangle.X, layoutRectangle.Y, titleSize.Width, titleSize.Height);
-                        graphics.DrawString(visual.Title, titleFont.Font, titleFont.Brush, titleRectangle);
-                        const float YSPACEBETWEENCHARTANDTITLE = 5;
-                        // Example: a title 20 high moves the rectangle down 25 and cuts 25 from
-                        // its height, so a 20-high area drops to -5 and the check below returns.
-                        layoutRectangle.Height -= titleSize.Height + YSPACEBETWEENCHARTANDTITLE;
-                        layoutRectangle.Y += titleSize.Height + YSPACEBETWEENCHARTANDTITLE;
-                    }
+                    contentRectangle = DrawTitle(visual, graphics, layoutRectangle);
                 }
 
                 // Don't bother drawing an empty area
-                if (layoutRectangle.Height <= 0)
+                if (contentRectangle.Height <= 0)
                 {
                     return;
                 }
                 
                 VisualContent visualContent = visual.InternalContent;
-                visualContent.DrawObsoleteDoNotUse(graphics, layoutRectangle, renderPurpose);
+                visualContent.DrawObsoleteDoNotUse(graphics, contentRectangle, renderPurpose);
+            }
+        }
+
+        // Draws the visual title at the top of the layout rectangle and returns the rectangle that
+        // is left for the content below it. The height of the result can be zero or negative.
+        private static RectangleF DrawTitle(Visual visual, SfGraphics graphics, RectangleF layoutRectangle)
+        {
+            using (TextStyle titleFont = PrintStyles.Heading2)
+            {
+                // Passing the layout size as the limit lets a long title wrap within the
+                // available width.
+                SizeF titleSize = graphics.MeasureString(visual.Title, titleFont.Font, layoutRectangle.Size);
+                RectangleF titleRectangle = new RectangleF(layoutRectangle.Location, titleSize);
+                graphics.DrawString(visual.Title, titleFont.Font, titleFont.Brush, titleRectangle);
+
+                // Example: a title 20 high uses 25, so a 20-high area leaves a height of -5 and
+                // the caller skips the content.
+                float usedHeight = titleSize.Height + TitleContentGap;
+                return new RectangleF(layoutRectangle.X, layoutRectangle.Y + usedHeight,
+                                      layoutRectangle.Width, layoutRectangle.Height - usedHeight);
             }
         }
 
